The two timesheet commands do not tell the user what really happened. When creating or recalculating a timesheet succeeds, the closing message never shows the elapsed time: the user gets the generic failure notification and an exception instead. Problem text returned by timesheet creation is dropped unless it is longer than 1000 characters, and a real failure gives no hint of where it stopped. Both commands should end with a truthful summary: total time, time per stage, number of rows, and any problem text whatever its length. On failure, the message should name the stage that failed and those already completed.

Both timesheet handlers have the same shape: open a wait dialog, start a stopwatch, do the work, close the dialog, show a message. The work is plausible enough; the ending is where it goes wrong, and in both handlers it goes wrong in the same expression.

The elapsed time is built with process.Elapsed.ToString and a custom format made of an escaped dot, seven d characters, an escaped space and then the plain word "seconds;". In a TimeSpan custom format, unescaped letters are specifiers, not text. The seven d characters mean days, the first s means seconds, and the e that follows is no specifier at all, so the call throws a FormatException. This does not depend on how long the run took; the format itself is invalid.

Take a recalculation that runs for 12.3456 seconds and succeeds. Under the present lines the dialog closes, the format call throws, and control lands in the catch block, which shows the bare system notification and hands the FormatException to ProcessException. The data is calculated, yet the user is told about an error. With the new lines the same duration goes through TotalSeconds with the numeric format "0.000" and reads 12.346 seconds, with whatever decimal separator the current culture uses.

The second fault is in the create handler only. CreateTimeSheet_TP returns text through err, and the handler shows it only when err.Length is greater than 1000. A text such as "Employee 0012 has no shift" has 26 characters, so it takes the other branch and disappears. Even a text of exactly 1000 characters is lost, while 1001 characters is shown. I see nothing in these lines that justifies the threshold, and dropping the short, readable messages while showing the huge ones is the reverse of what a user needs.

The third fault is the failure path. When something throws, the user sees only the generic notification text before the exception manager takes over. For creation, it matters a lot whether CreateTimeSheet_TP itself failed or whether it finished and the column update or the grid refresh failed afterwards, because in the second case the creation call has already completed. The present lines cannot say, since nothing records how far the handler got.

I could repair the format string in two places and remove the length test, and that would cure the first two faults. It would leave two copies of the dialog, timing and message handling, which is how one mistake came to exist twice, and it would not tell anyone where a run stopped. So I prefer to describe each command as a short sequence of named steps and let one routine run them, time them and report on them. Creation has three steps: create, update columns, refresh the grid. Recalculation has two: calculate and update columns. The calls and their order inside those steps stay as they are, including the three sort assignments after BindData.

The run object marks a step as current before its work begins and clears that mark only after the last step has finished. If a step throws, the mark stays on it, so the failure message can name it without wrapping or altering the exception. Its time is recorded in a finally block, so a step that fails after three seconds says so, but only steps that complete count as finished and enter the total. The exception still travels to the handler's catch and from there to ProcessException, as it does now.

The wait dialog moves into the shared routine and is closed in a finally block, which means it is gone before any message appears, on success and on failure alike. This also settles a weakness in the create handler, whose catch calls waitDialog.Hide() without a check. If the lock check throws before any dialog has been assigned, that field may be null and the catch would then fail itself, hiding the first exception. The recalculation handler already guards against this; after the change neither catch touches the dialog. I keep the field assigned after disposal instead of setting it to null, because other parts of the form probably use the same field.

Since each step has a caption, I also put it into the dialog caption after the existing waiting text. That costs one assignment per step and lets the user see which stage is slow while it is still running. The captions come from GetLocalizedText with new keys and an English default, the same calling pattern the lock message uses. I expect a missing key to fall back to that default, which should be checked, as translations for the new keys would have to be supplied separately.

The success message keeps the notification text and "Done: Executing Time - ", but puts them on lines of their own, where the present Concat would run them together without a separator. Below come the finished steps with their times and the number of rows in the business object's DataTable. The row count helps because a creation that yields 0 rows otherwise looks exactly like a good one. Any problem text follows last under the existing "System warning" words, so that a very long text cannot push the summary off the top.

There are a few edge cases around the problem text. It is an out value, so it may come back null, and reading its Length would throw today; the new test for null or blank text covers that and also keeps a string of spaces from producing an empty warning section. Text over 1000 characters is still shown in full, now together with the timing. It is possible that CreateTimeSheet_TP also puts harmless remarks into err; those would become visible too, which I consider better than discarding real ones, but it is worth checking once.

Failures before the first step, for instance while the actual working days are being confirmed or the template type is resolved, have no current step. In that case the message is just the notification text, as it is now, followed by ProcessException. The early returns for locked data and for working days that cannot be set do not reach any of this and show the same messages as before. An empty type_id is still passed on unchanged.

Nothing outside the form has to change. The form is created through its two constructors, and neither the handler signatures nor anything public is affected. The supporting types are private and nested, and their names mention the timesheet so that they are unlikely to collide with members elsewhere in the partial class or its base. The time measured is now the sum of the step times, so closing the dialog no longer counts towards it.

A test should pin down the elapsed text first: zero, a fraction of a second and more than a minute must all format without an exception, so 75.5 seconds reads 75.500 seconds. Next, creation returning an empty text, 26 characters, 1000 and 1001 characters should show no warning in the first case and the full text in the other three. Finally, a column update that throws should produce a message naming that step, list the create step as finished, leave no wait dialog open, and pass the same exception instance to the exception manager.

@@ -3,11 +3,13 @@
  * handing each action to the shared salaryEvaBusiness object and then refreshing the grid or its
  * columns. The period handler fills the dayStart and dayEnd fields, which the timesheet, print,
  * config and lock handlers read later. Both timesheet commands stop early when the business object
- * reports locked data. Otherwise they run under a wait dialog and a stopwatch and finish with an
- * elapsed-time message. Most failures go to the main exception manager instead of escaping the
+ * reports locked data. Otherwise they run their work as named, timed steps under a wait dialog and
+ * finish with one message that gives the step times, the row count and any warning text, or names
+ * the step that failed. Most failures go to the main exception manager instead of escaping the
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,68 @@
 {
     public partial class FrmPr_Employee_Salary_Eva_N : FrmDataEditList
     {
+        #region TimeSheet run
+        /// <summary>
+        /// One named piece of work in a timesheet command, with the time it took.
+        /// </summary>
+        private sealed class TimeSheetStep
+        {
+            public readonly string Caption;
+            public readonly Action Work;
+            public TimeSpan Elapsed;
+            public bool Finished;
+
+            public TimeSheetStep(string caption, Action work)
+            {
+                Caption = caption;
+                Work = work;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one timesheet command in the order they run. It remembers which steps
+        /// finished and which one stopped the run, so the closing message can describe both.
+        /// </summary>
+        private sealed class TimeSheetRun
+        {
+            private readonly List<TimeSheetStep> steps = new List<TimeSheetStep>();
+
+            // Stays set when the work of a step throws. It is null before the first step and after
+            // the last one.
+            public TimeSheetStep CurrentStep { get; private set; }
+
+            public IEnumerable<TimeSheetStep> FinishedSteps
+            {
+                get { return steps.Where(step => step.Finished); }
+            }
+
+            public void AddStep(string caption, Action work)
+            {
+                steps.Add(new TimeSheetStep(caption, work));
+            }
+
+            public void Execute(Action<string> beforeStep)
+            {
+                foreach (TimeSheetStep step in steps)
+                {
+                    CurrentStep = step;
+                    beforeStep(step.Caption);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        step.Work();
+                        step.Finished = true;
+                    }
+                    finally
+                    {
+                        step.Elapsed = watch.Elapsed;
+                    }
+                }
+                CurrentStep = null;
+            }
+        }
+        #endregion
+
         #region Event Ctrl
         #region Female
         /// <summary>
@@ -100,7 +164,7 @@
         private void OnCreateTimeSheetClick(object sender, EventArgs e)
         {
             string err = string.Empty;
-            Stopwatch process = new Stopwatch();
+            TimeSheetRun run = new TimeSheetRun();
             try
             {
                 // The lock check comes before the wait dialog is created, so this early return has
@@ -110,49 +174,29 @@
                     GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Lock_Error", "Data is locked."));
                     return;
                 }
-                waitDialog = new WaitDialogForm("Vui lòng chờ...", GARRERIAMain.ResourceManager.GetLocalizedText("Processing_Data", "Đang xử lí dữ liệu..."), new Size(350, 50));
                 // Condition and import column list are set on the business object first, so they
                 // are in place when CreateTimeSheet_TP runs.
                 salaryEvaBusiness.Condittion = condition;
                 salaryEvaBusiness.List_column_import = columnImportList;
 
-                process.Start();//Bắt đầu đo tốc độ chạy;
-                salaryEvaBusiness.CreateTimeSheet_TP(out err);
-                salaryEvaBusiness.UpdateAllColumn( false);
-                grid.BindData();
-
-                // Sorts ascending by employee code, then employee name, then organization code.
-                grid.ViewGrid.Columns[Pr_Employee_Salary_Eva_N.Employee_Code].SortOrder = ColumnSortOrder.Ascending;
-                grid.ViewGrid.Columns[Pr_Employee_Salary_Eva_N.Employee_Name].SortOrder = ColumnSortOrder.Ascending;
-                grid.ViewGrid.Columns[Pr_Employee_Salary_Eva_N.Organization_Code].SortOrder = ColumnSortOrder.Ascending;
-
-                //Hide progress trước khi hiển thị thông báo.
-                waitDialog.Hide();
-                waitDialog.Dispose();
-
-                process.Stop(); //Kết thúc đo tốc độ chạy;
-
-                // Only an error text longer than 1000 characters is shown to the user. Any shorter
-                // error text is dropped, and the normal elapsed-time message is shown instead.
-                if (err.Length > 1000)
-                {
-                    GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("SystemNotification", "Thông báo hệ thống"), "System warning", err));
-                }
-                else
-                {
-                    string name1 = GARRERIAMain.ResourceManager.GetLocalizedText("SystemNotification", "Thông báo hệ thống");
-                    string name2 = "Done: Executing Time - ";
-                    GARRERIAMessageBox.ShowInfoMessage(string.Concat(name1, name2, process.Elapsed.ToString(@"\.ddddddd\ " + "seconds;")));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Closes the wait dialog before the generic notification so the message is not
-                // covered, then passes the exception to the exception manager.
-                waitDialog.Hide();
-                waitDialog.Dispose();
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("SystemNotification", "Thông báo hệ thống")); //Báo lỗi
-                GARRERIAMain.ExceptionManager.ProcessException(ex);
+                run.AddStep(GARRERIAMain.ResourceManager.GetLocalizedText("TimeSheet_Step_Create", "Create timesheet"), () => salaryEvaBusiness.CreateTimeSheet_TP(out err));
+                run.AddStep(GARRERIAMain.ResourceManager.GetLocalizedText("TimeSheet_Step_Columns", "Update columns"), () => salaryEvaBusiness.UpdateAllColumn(false));
+                run.AddStep(GARRERIAMain.ResourceManager.GetLocalizedText("TimeSheet_Step_Grid", "Refresh grid"), () =>
+                {
+                    grid.BindData();
+
+                    // Sorts ascending by employee code, then employee name, then organization code.
+                    grid.ViewGrid.Columns[Pr_Employee_Salary_Eva_N.Employee_Code].SortOrder = ColumnSortOrder.Ascending;
+                    grid.ViewGrid.Columns[Pr_Employee_Salary_Eva_N.Employee_Name].SortOrder = ColumnSortOrder.Ascending;
+                    grid.ViewGrid.Columns[Pr_Employee_Salary_Eva_N.Organization_Code].SortOrder = ColumnSortOrder.Ascending;
+                });
+
+                ExecuteTimeSheetRun(run);
+                ShowTimeSheetResult(run, err);
+            }
+            catch (Exception ex)
+            {
+                ReportTimeSheetFailure(run, ex);
             }
         }
 
@@ -163,7 +207,7 @@
         /// </summary>
         private void OnCalcTimeSheetClick(object sender, EventArgs e)
         {
-            Stopwatch process = new Stopwatch();
+            TimeSheetRun run = new TimeSheetRun();
             try
             {
                 if (salaryEvaBusiness.Is_lock)
@@ -203,33 +247,16 @@
 
 
 
-                waitDialog = new WaitDialogForm("Vui lòng chờ...", GARRERIAMain.ResourceManager.GetLocalizedText("Processing_Data", "Đang xử lí dữ liệu..."), new Size(350, 50));
-                process.Start();//Bắt đầu đo tốc độ chạy;
                 // type_id may be empty at this point, and it is passed on unchanged.
-                salaryEvaBusiness.Calc_TimeSheet(type_id);
-                salaryEvaBusiness.UpdateAllColumn(false);
-                //Hide progress trước khi hiển thị thông báo.
-                waitDialog.Hide();
-                waitDialog.Dispose();
-
-                process.Stop(); //Kết thúc đo tốc độ chạy;
-                string name1 = GARRERIAMain.ResourceManager.GetLocalizedText("SystemNotification", "Thông báo hệ thống");
-                string name2 = "Done: Executing Time - ";
-                GARRERIAMessageBox.ShowInfoMessage(string.Concat(name1, name2, process.Elapsed.ToString(@"\.ddddddd\ " + "seconds;")));
-
-            }
-            catch (Exception ex)
-            {
-                // The dialog may not exist yet, or may already be disposed, when the exception
-                // occurs, so it is closed only if it is still live.
-                if (waitDialog != null && !waitDialog.IsDisposed)
-                {
-                    waitDialog.Hide();
-                    waitDialog.Dispose();
-                }
-                process.Stop();
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("SystemNotification", "Thông báo hệ thống")); //Báo lỗi
-                GARRERIAMain.ExceptionManager.ProcessException(ex);
+                run.AddStep(GARRERIAMain.ResourceManager.GetLocalizedText("TimeSheet_Step_Calc", "Calculate timesheet"), () => salaryEvaBusiness.Calc_TimeSheet(type_id));
+                run.AddStep(GARRERIAMain.ResourceManager.GetLocalizedText("TimeSheet_Step_Columns", "Update columns"), () => salaryEvaBusiness.UpdateAllColumn(false));
+
+                ExecuteTimeSheetRun(run);
+                ShowTimeSheetResult(run, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                ReportTimeSheetFailure(run, ex);
             }
         }
 
@@ -306,6 +333,92 @@
         #endregion
         #region Method
         /// <summary>
+        /// Runs all steps under the wait dialog, naming the current step in its caption. The dialog
+        /// is closed whether the steps finish or throw, so a message shown afterwards is not
+        /// covered by it.
+        /// </summary>
+        private void ExecuteTimeSheetRun(TimeSheetRun run)
+        {
+            string waitText = "Vui lòng chờ...";
+            waitDialog = new WaitDialogForm(waitText, GARRERIAMain.ResourceManager.GetLocalizedText("Processing_Data", "Đang xử lí dữ liệu..."), new Size(350, 50));
+            try
+            {
+                run.Execute(caption => waitDialog.Caption = string.Concat(waitText, " ", caption));
+            }
+            finally
+            {
+                //Hide progress trước khi hiển thị thông báo.
+                if (!waitDialog.IsDisposed)
+                {
+                    waitDialog.Hide();
+                    waitDialog.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the total time, the time of each step and the row count of a completed run. A
+        /// warning text of any length follows in full, after the summary.
+        /// </summary>
+        private void ShowTimeSheetResult(TimeSheetRun run, string warning)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TimeSheetStep step in run.FinishedSteps)
+            {
+                total += step.Elapsed;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(GARRERIAMain.ResourceManager.GetLocalizedText("SystemNotification", "Thông báo hệ thống"));
+            message.AppendLine(string.Concat("Done: Executing Time - ", FormatTimeSheetElapsed(total)));
+            AppendFinishedSteps(message, run);
+            message.AppendLine(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("TimeSheet_Row_Count", "Rows"), ": ", salaryEvaBusiness.DataTable.Rows.Count));
+
+            if (!string.IsNullOrWhiteSpace(warning))
+            {
+                message.AppendLine();
+                message.AppendLine("System warning");
+                message.AppendLine(warning);
+            }
+            GARRERIAMessageBox.ShowInfoMessage(message.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Names the step that stopped the run and the steps finished before it, then passes the
+        /// exception to the exception manager. A failure outside the steps shows only the generic
+        /// notification.
+        /// </summary>
+        private void ReportTimeSheetFailure(TimeSheetRun run, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(GARRERIAMain.ResourceManager.GetLocalizedText("SystemNotification", "Thông báo hệ thống"));
+            if (run.CurrentStep != null)
+            {
+                message.Append(GARRERIAMain.ResourceManager.GetLocalizedText("TimeSheet_Failed_Step", "Failed step"));
+                message.AppendLine(string.Concat(": ", run.CurrentStep.Caption, " - ", FormatTimeSheetElapsed(run.CurrentStep.Elapsed)));
+                message.AppendLine(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("TimeSheet_Finished_Steps", "Finished steps"), ": ", run.FinishedSteps.Count()));
+                AppendFinishedSteps(message, run);
+            }
+            GARRERIAMessageBox.ShowInfoMessage(message.ToString().TrimEnd()); //Báo lỗi
+            GARRERIAMain.ExceptionManager.ProcessException(ex);
+        }
+
+        private static void AppendFinishedSteps(StringBuilder message, TimeSheetRun run)
+        {
+            foreach (TimeSheetStep step in run.FinishedSteps)
+            {
+                message.AppendLine(string.Concat("  ", step.Caption, ": ", FormatTimeSheetElapsed(step.Elapsed)));
+            }
+        }
+
+        // The unit is joined on afterwards, because letters inside a TimeSpan format string are
+        // read as format specifiers.
+        private static string FormatTimeSheetElapsed(TimeSpan elapsed)
+        {
+            return string.Concat(elapsed.TotalSeconds.ToString("0.000"), " seconds");
+        }
+
+        /// <summary>
         /// Saves the grid layout and pushes the current config before the config editor opens.
         /// Afterwards it reloads the config and rebuilds the columns, whatever result the dialog
         /// returned, so edits appear in the grid.
